When a device reports a Wi-Fi channel width number that WlanChannelWidth does not define, WlanInfo.Decode puts that number into channelWidth as an undefined enum value. Code that handles the defined members, including CHANNEL_WIDTH_UNKNOWN, then matches none of them. A width we do not know should read as CHANNEL_WIDTH_UNKNOWN after decoding. The received number must not get lost: encoding the decoded object, or a clone of it, must still write that number as long as channelWidth is left at CHANNEL_WIDTH_UNKNOWN. Defined widths must decode and encode exactly as they do today.

WlanInfo.Decode reads the "channelWidth" key as an Int32 and casts the result straight to WlanChannelWidth. A C# cast from an integer to an enum never checks that the number belongs to a member, so any number passes. The comment on the field says the same: an unknown number stays as an undefined enum value. That is the cause of the problem, and it sits entirely in the decoding step.

This matters because the enum already has a member for this situation. CHANNEL_WIDTH_UNKNOWN is the default of the field, so a consumer can reasonably expect it to mean "no width that we can name". A switch over the defined members with a case for CHANNEL_WIDTH_UNKNOWN falls through for an undefined number, and ToString on such a value gives bare digits instead of a member name. A newer device with an additional width would probably be enough to trigger this, since the number comes from the other side of the connection.

Take an input with "channel" 36 and "channelWidth" 99, and assume that 99 is not a defined member. Under the present lines channelWidth becomes (WlanChannelWidth)99, a comparison with CHANNEL_WIDTH_UNKNOWN is false, and Encode writes 99. Under the new lines channelWidth is CHANNEL_WIDTH_UNKNOWN, the comparison is true, and Encode still writes 99. The channel is 36 in both cases.

The simplest repair would be to replace an undefined number with CHANNEL_WIDTH_UNKNOWN and stop there. Encode casts channelWidth back to an Int32, so it would then write the integer of CHANNEL_WIDTH_UNKNOWN where it writes 99 today. Decoding and encoding an object would silently change what the device said. I do not want to mend the reading side by damaging the writing side, so the received number has to be kept next to the enum.

Throwing on an undefined number is the other obvious choice, and it is worse. One width that we cannot name would make the ssid, bssid and channel of the same object unavailable, although nothing is wrong with them. WlanInfo is also a member of the value object in the network interface and of the Wi-Fi change event, so an exception here would probably cost the whole enclosing result. The present code accepts such input, and it should go on accepting it.

I keep the number in a private nullable Int32 named undefinedChannelWidth. Null means that no undefined number was received, which avoids reserving some integer as a marker that a device might one day send. Encode writes the kept number only while channelWidth equals CHANNEL_WIDTH_UNKNOWN. If a caller decodes 99 and then assigns a defined width, the assigned width is written and the old 99 has no influence. A freshly constructed WlanInfo has null there, so it encodes the integer of its default width as before.

One case remains ambiguous. channelWidth is a public field, so an object that received 99 cannot tell whether a caller has assigned CHANNEL_WIDTH_UNKNOWN explicitly or has left the field alone. In both cases Encode writes 99. Turning the field into a property with a setter would separate the two, but it would break any code that passes the field by reference and any assembly compiled against the field. I accept the ambiguity and state the rule in the field's comment. A caller who wants the plain unknown value can start from a new WlanInfo.

For the check I use Enum.IsDefined and pass it the value after the cast to WlanChannelWidth, not the raw integer. IsDefined throws when it gets an integer whose type differs from the underlying type of the enum, while a value of the enum type itself is always acceptable. A hand-written list of the known widths would have to be updated with every new member, whereas IsDefined follows the enum. It does reject combinations of flags, but a channel width is a single choice and not a set, so that should not matter here.

Clone has to carry the kept number as well. If it copied only channelWidth, a clone of the object from the example would encode the integer of CHANNEL_WIDTH_UNKNOWN while the original encodes 99. The new field is a value type, so copying it leaves the clone as independent of the original as its existing comment promises.

In Decode I let the object initializer fill the first four fields and handle the width afterwards. The "channelWidth" key is therefore still the last one to be read, and if several keys hold unusable values, the first failing conversion is the same as today. The conversion of that key to Int32 is also the same expression, so a value that cannot be converted behaves as it does now. Only the step from the integer to the enum is different.

Some comments become wrong and need new text. The field's comment describes the unchecked cast. The comment on Decode promises that decoding an Encode result reproduces the same field values, and this no longer holds for a caller who puts an undefined value into the public field: Encode writes its number, and Decode turns it into CHANNEL_WIDTH_UNKNOWN. The header comment remains true, but it should mention how an undefined width is treated, because that is now a rule of this type.

A test should decode a number outside the enum and expect CHANNEL_WIDTH_UNKNOWN in channelWidth, then the original number in the output of Encode, both directly and after Clone. It should do the same round trip for every member from Enum.GetValues and expect the member and its integer unchanged. A third case should decode an undefined number, assign a defined width and check that Encode writes the assigned one. Finally, a new WlanInfo should encode the integer of CHANNEL_WIDTH_UNKNOWN, which shows that nothing is kept when nothing was received.

@@ -1,6 +1,8 @@
 /*
  * Value objects for network state that copy themselves and convert to and from JSON by hand.
  * WlanInfo maps its flat fields one-to-one onto JSON keys and stores its enum as an integer.
+ * A channel width integer without a matching enum member reads as CHANNEL_WIDTH_UNKNOWN, and the
+ * integer itself is kept so that Encode can write it again.
  * CommonInfo_2_0_0 nests three other value objects and delegates to their own Encode and Decode.
  */
 using System;
@@ -20,10 +22,17 @@
         public int channel = 0;
 
         /// <summary>
-        /// Encoded as its Int32 value; Decode casts the integer back without checking that it is a
-        /// defined WlanChannelWidth member, so an unknown number stays as an undefined enum value.
+        /// Encoded as its Int32 value. Decode only sets defined WlanChannelWidth members: any other
+        /// number is read as CHANNEL_WIDTH_UNKNOWN, and Encode writes the received number again for
+        /// as long as this field is CHANNEL_WIDTH_UNKNOWN.
         /// </summary>
         public WlanChannelWidth channelWidth = WlanChannelWidth.CHANNEL_WIDTH_UNKNOWN;
+
+        /// <summary>
+        /// The number that Decode received for channelWidth if it is not a defined WlanChannelWidth
+        /// member, otherwise null.
+        /// </summary>
+        private Int32? undefinedChannelWidth = null;
 
         /// <summary>
         /// All fields are value types or immutable strings, so this member-wise copy is fully
@@ -37,10 +46,16 @@
                 ssid = ssid,
                 bssid = bssid,
                 channel = channel,
-                channelWidth = channelWidth
+                channelWidth = channelWidth,
+                undefinedChannelWidth = undefinedChannelWidth
             };
         }
 
+        /// <summary>
+        /// Writes the channel width as an integer. A number that Decode could not match to a
+        /// WlanChannelWidth member is written as it was received, unless channelWidth has been set
+        /// to another member since.
+        /// </summary>
         public JsonObject Encode()
         {
             return new JsonObject()
@@ -49,24 +64,52 @@
                 {"ssid", (JsonValue)ssid},
                 {"bssid", (JsonValue)bssid},
                 {"channel", (JsonValue)channel},
-                {"channelWidth", (JsonValue)((Int32)channelWidth)}
+                {"channelWidth", (JsonValue)(EncodeChannelWidth())}
             };
         }
 
         /// <summary>
         /// Reads exactly the five keys that Encode writes, so Decode of an Encode result reproduces
-        /// the same field values.
+        /// the same field values, provided that channelWidth is a defined WlanChannelWidth member.
+        /// An undefined number is read as CHANNEL_WIDTH_UNKNOWN.
         /// </summary>
         public static WlanInfo Decode(JsonObject json, Agent agent)
         {
-            return new WlanInfo()
+            WlanInfo info = new WlanInfo()
             {
                 associated = (bool)(json["associated"]),
                 ssid = (string)(json["ssid"]),
                 bssid = (string)(json["bssid"]),
-                channel = (Int32)(json["channel"]),
-                channelWidth = (WlanChannelWidth)((Int32)(json["channelWidth"]))
+                channel = (Int32)(json["channel"])
             };
+            info.DecodeChannelWidth((Int32)(json["channelWidth"]));
+            return info;
+        }
+
+        private Int32 EncodeChannelWidth()
+        {
+            if (channelWidth == WlanChannelWidth.CHANNEL_WIDTH_UNKNOWN && undefinedChannelWidth.HasValue)
+            {
+                return undefinedChannelWidth.Value;
+            }
+
+            return (Int32)channelWidth;
+        }
+
+        private void DecodeChannelWidth(Int32 number)
+        {
+            WlanChannelWidth width = (WlanChannelWidth)number;
+
+            if (Enum.IsDefined(typeof(WlanChannelWidth), width))
+            {
+                channelWidth = width;
+                undefinedChannelWidth = null;
+            }
+            else
+            {
+                channelWidth = WlanChannelWidth.CHANNEL_WIDTH_UNKNOWN;
+                undefinedChannelWidth = number;
+            }
         }
     }
 
